The format masks tests cover the owner field (bind 92) only on a new form. Saving checks that a typed user id is stored as that user's row id and that an unknown owner is refused, but nothing checks the same for Update on an existing mask. The copy form checks only the visible owner text, not the hidden row id. The search-link rule is checked only on a blank form. The owner should be covered on existing records too: a changed owner is stored on update, an unknown owner refuses the update, and the link rule holds when a record is opened.

The existing tests cover the owner field thoroughly on the insert path. SaveStoresTheMaskWithTheOwnerOfBind92 types "alice" into txt_p_format_masks_owner_id and expects owner_id a11ce00000000001 in sy_format_masks. It then types "Smith & Sons" and expects the HTML-encoded refusal "Data Insert not successful. Error:Invalid data for Owner :Smith &amp; Sons", with no row written. The update path appears only in EditLoadsTheDecodedMaskAndUpdateStoresTheChange, and that test posts only p_format_masks_mask_string. It never touches the owner. If the page resolved the owner text on insert but not on update, or stored the raw text on update, no test would catch it.

I want a separate test for the owner on update rather than more assertions in the existing edit test. That test loads f000000000000002 and asserts that its owner shows as "admin". Several tests open shared fixture rows: f000000000000001 is read by the copy, reset, view-mode and refusal tests. Changing the owner of either fixture row could break those tests if the database is not reset between them. So the new test creates its own row. As admin it saves a mask named "Fax" owned by "admin". It reads the new af_row_id back through Db.Scalar and opens the form with that PK, so the test stays independent of the fixture data.

The first check on the new row is that the form shows "admin" in the owner box, as the edit test expects for f000000000000002. Posting btnUpdate with the owner text "alice" should redirect to the DisplayGrid page and leave mask_string and owner_id as "999-9999|a11ce00000000001". The stored value is the row id, not the typed text, which pins down that the bind 92 lookup runs on update as it does on save.

The second check is the refused update. A fresh admin session opens the same PK and posts btnUpdate with a changed mask string "999-0000" and the owner "Smith & Sons". By analogy with the insert message, the page should probably say "Data Update not successful. Error:Invalid data for Owner :Smith &amp; Sons", with the ampersand encoded. The row must still read "999-9999|a11ce00000000001". Asserting that the mask string did not change as well shows that a refused owner blocks the whole update, not just the owner column.

The copy test checks that CPY=0 shows "alice" as the owner text, but it leaves out the hidden p_format_masks_owner_id. On a new form, NewFormShowsTheSignedInOwner checks both fields. A copy form that showed her name while still carrying the source mask's owner id in the hidden field would pass today. I add the hidden-field assertion, expecting a11ce00000000001, next to the existing text check.

OnlyAUserWhoMayChangeTheOwnerGetsTheSearchLink opens only the blank Page. An existing record follows a different load path, which fills the owner from the stored row, so the link and the enabled state should be checked there as well. I extend that test. Admin opens f000000000000002 and must see "SearchPopup.aspx?bind_id=92&key=owner_id" with the owner box enabled. Alice opens f000000000000001, which she may read (the view-mode and reset tests open it as her), and must get no SearchPopup link and a disabled owner box. The comment at the top of that test names only the rule, so I widen it to say that the rule holds on a new form and on an existing record alike.

For example, with the row saved as "Fax" and owned by admin, an update posting owner "alice" gives owner_id a11ce00000000001. An update posting "Smith & Sons" and mask "999-0000" shows the encoded refusal, and the row still yields "999-9999|a11ce00000000001". Today neither case is exercised, so both outcomes go unchecked.

None of the existing assertions change. Every new check uses only helpers the file already calls: Browser.SignedIn, Value, Post, Location, Html, IsDisabled and Db.Scalar. The new test builds its update SQL from the PK that Db.Scalar returns, as the edit test builds its query from a literal id. No import is needed.

@@ -51,6 +51,29 @@
         }
 
         [Fact]
+        public void UpdateStoresTheOwnerOfBind92()
+        {
+            // A mask of its own, so the shared records keep their owners.
+            var browser = Browser.SignedIn("admin", Page);
+            browser.Post("btnSave", new Dictionary<string, string> { ["p_format_masks_name"] = "Fax", ["p_format_masks_type"] = "Number", ["p_format_masks_mask_string"] = "999-9999", ["txt_p_format_masks_owner_id"] = "admin" });
+            var pk = Db.Scalar("select af_row_id from sy_format_masks where name = 'Fax'");
+
+            // The owner typed as a user id is stored as that user's row id on update too.
+            browser = Browser.SignedIn("admin", Page + "&PK=" + pk);
+            Assert.Equal("admin", browser.Value("txt_p_format_masks_owner_id"));
+            browser.Post("btnUpdate", new Dictionary<string, string> { ["txt_p_format_masks_owner_id"] = "alice" });
+            Assert.Equal("/DisplayGrid.aspx?pgs_id=format_masks&mn=mn_format_masks", browser.Location);
+            Assert.Equal("999-9999|a11ce00000000001", Db.Scalar("select mask_string || '|' || owner_id from sy_format_masks where af_row_id = '" + pk + "'"));
+
+            // An owner text that matches no user refuses the update. The message shows the text
+            // HTML-encoded, and the row keeps its mask and owner.
+            browser = Browser.SignedIn("admin", Page + "&PK=" + pk);
+            browser.Post("btnUpdate", new Dictionary<string, string> { ["p_format_masks_mask_string"] = "999-0000", ["txt_p_format_masks_owner_id"] = "Smith & Sons" });
+            Assert.Contains("Data Update not successful. Error:Invalid data for Owner :Smith &amp; Sons", browser.Html);
+            Assert.Equal("999-9999|a11ce00000000001", Db.Scalar("select mask_string || '|' || owner_id from sy_format_masks where af_row_id = '" + pk + "'"));
+        }
+
+        [Fact]
         public void CopySavesANewMaskOwnedByTheUser()
         {
             // CPY=0 fills the form from mask f000000000000001 but makes the signed-in user its
@@ -58,6 +81,8 @@
             var browser = Browser.SignedIn("alice", Page + "&PK=f000000000000001&CPY=0");
             Assert.Equal("Phone", browser.Value("p_format_masks_name"));
             Assert.Equal("alice", browser.Value("txt_p_format_masks_owner_id"));
+            // The hidden field carries her row id, as on a new form.
+            Assert.Equal("a11ce00000000001", browser.Value("p_format_masks_owner_id"));
             browser.Post("btnSave", new Dictionary<string, string> { ["p_format_masks_name"] = "Phone copy" });
             Assert.Equal("999-999-9999|a11ce00000000001", Db.Scalar("select mask_string || '|' || owner_id from sy_format_masks where name = 'Phone copy'"));
             Assert.Equal("1", Db.Scalar("select count(*) from sy_format_masks where name = 'Phone'"));
@@ -112,7 +137,7 @@
         public void OnlyAUserWhoMayChangeTheOwnerGetsTheSearchLink()
         {
             // Only a user who may change the owner gets the search link for bind 92 and an enabled
-            // owner box.
+            // owner box, on a new form as on an existing record.
             var admin = Browser.SignedIn("admin", Page);
             Assert.Contains("SearchPopup.aspx?bind_id=92&key=owner_id", admin.Html);
             Assert.False(admin.IsDisabled("txt_p_format_masks_owner_id"));
@@ -120,6 +145,14 @@
             var alice = Browser.SignedIn("alice", Page);
             Assert.DoesNotContain("SearchPopup.aspx", alice.Html);
             Assert.True(alice.IsDisabled("txt_p_format_masks_owner_id"));
+
+            admin = Browser.SignedIn("admin", Page + "&PK=f000000000000002");
+            Assert.Contains("SearchPopup.aspx?bind_id=92&key=owner_id", admin.Html);
+            Assert.False(admin.IsDisabled("txt_p_format_masks_owner_id"));
+
+            alice = Browser.SignedIn("alice", Page + "&PK=f000000000000001");
+            Assert.DoesNotContain("SearchPopup.aspx", alice.Html);
+            Assert.True(alice.IsDisabled("txt_p_format_masks_owner_id"));
         }
     }
 }
